Once a tender leg has been given its own fiscal amount, nothing can return that leg to following its operational amount. A later copy with a different leg amount keeps the old fiscal figure, and even typing in the matching number leaves it pinned. Callers need to undo explicit fiscal amounts, for chosen legs or for all that have a fallback, leaving the existing tender and all other values unchanged.

Each fiscal amount except the cash one sits in a nullable private field, and the getter returns that field or, when it is null, the operational leg. OnlineFiscalMinor, for instance, reads _onlineFiscalMinor and otherwise OnlineMinor. The init accessor takes a plain long, so outside code can move the field from null to a number but never back. A with expression copies the private fields too, which means an explicit figure travels into every later copy.

Take a tender with OnlineMinor 500 and OnlineFiscalMinor explicitly 500. Copying it with OnlineMinor 300 gives a fiscal amount of 500, more than the leg itself. Setting the fiscal amount to 300 looks right, but a further copy with OnlineMinor 200 still reports 300. The only escape today is to build a fresh tender and carry over every other property by hand, which is easy to get wrong. With the new method, calling WithFiscalFallback(FiscalLegs.Online) on the 300 copy gives 300, and a later copy at 200 gives 200.

Making the fiscal properties nullable would also let a caller write null, but it changes their public type and breaks arithmetic and assignments that expect a long. Dropping the explicit value automatically whenever a leg changes is worse, because the result would depend on the order of the initialisers and would discard figures that were set on purpose. An explicit request is safer. I let the caller choose legs through a flags enum because a copy often touches only one leg, and resetting the others would lose deliberate values. The default is all five. I nest the enum in the record so its short name cannot collide with another type in the namespace. Cash is left out because its fiscal amount has no operational leg to return to.

An explicit 0 counts as set, so it is dropped like any other value: OnlineMinor 500 with a fiscal amount of 0 reads 0 now and 500 after the reset. That can matter further on, since NeedsFiscalCaps tests the gift card, debt and corporate fiscal amounts for being above zero, so resetting one of those legs from 0 may turn its answer to true. This is the meaning of the fallback, and it happens only when somebody asks for it. Passing None yields an equal copy. I use a method rather than a property, so the text a record prints for itself gains no member, and existing getters and initialisers behave as before.

Tests should pin down the 500, 300, 200 sequence, the explicit 0, and a reset of one leg while another keeps its explicit amount. They should also check that the default call covers all five legs, that CashFiscalMinor survives it, and that the source tender still reports its own figures afterwards. An equality check is worthwhile too: a tender explicitly set to 500 on a leg of 500 differs from one never set, and the two should compare equal once the first is reset.

@@ -17,6 +17,20 @@
     private long? _corporateFiscalMinor;
     private long? _advanceFiscalMinor;
     private long? _onlineFiscalMinor;
+
+    /// <summary>Legs whose fiscal amount can fall back to the operational one. Cash is not among
+    /// them, because <see cref="CashFiscalMinor"/> has no fallback.</summary>
+    [Flags]
+    public enum FiscalLegs
+    {
+        None = 0,
+        GiftCard = 1,
+        Debt = 2,
+        Corporate = 4,
+        Advance = 8,
+        Online = 16,
+        All = GiftCard | Debt | Corporate | Advance | Online,
+    }
 
     public StoredValueTender() { }
 
@@ -57,6 +71,21 @@
     public long AdvanceFiscalMinor { get => _advanceFiscalMinor ?? AdvanceMinor; init => _advanceFiscalMinor = value; }
     public long OnlineMinor { get; init; }
     public long OnlineFiscalMinor { get => _onlineFiscalMinor ?? OnlineMinor; init => _onlineFiscalMinor = value; }
+
+    /// <summary>
+    /// Returns a copy in which the explicit fiscal amounts of <paramref name="legs"/> are dropped,
+    /// so that they follow the operational leg again. An explicit 0 is dropped too. Fiscal amounts
+    /// of other legs and <see cref="CashFiscalMinor"/> are kept.
+    /// </summary>
+    public StoredValueTender WithFiscalFallback(FiscalLegs legs = FiscalLegs.All) => this with
+    {
+        _giftCardFiscalMinor = legs.HasFlag(FiscalLegs.GiftCard) ? null : _giftCardFiscalMinor,
+        _debtFiscalMinor = legs.HasFlag(FiscalLegs.Debt) ? null : _debtFiscalMinor,
+        _corporateFiscalMinor = legs.HasFlag(FiscalLegs.Corporate) ? null : _corporateFiscalMinor,
+        _advanceFiscalMinor = legs.HasFlag(FiscalLegs.Advance) ? null : _advanceFiscalMinor,
+        _onlineFiscalMinor = legs.HasFlag(FiscalLegs.Online) ? null : _onlineFiscalMinor,
+    };
+
     public string? MoneyMode { get; init; }
     public PosCustomTenderRef? CustomTender { get; init; }
     /// <summary>Optional foreign-currency cash line (<see cref="ForeignCashLine"/>).</summary>
